The transforms page shows each transform's shortcut only at the foot of its own card, under the title, tagline, blurb and example. Someone who wants to recall which key does what has to read through every card, including those with no shortcut at all. Please show the transforms that have a shortcut together near the top, between the banner and the cards, in the same order as the cards. Each should show its keys and title and open that transform's sheet when pressed. It should follow shortcut changes, and be absent when nothing is set. The cards stay as they are.

The page today is a header, a banner with a title and body text, and then PageKit.Columns filled with one card for every entry of TransformInfo.All. A transform's shortcuts appear in one spot only: the Keys control that goes into the card's column last, just before the column is wrapped. The class summary lists the same order, with the shortcut after glyph, title, tagline, blurb and example. That suits somebody deciding what a transform is for, but not somebody who has already set things up and only wants to be reminded of a key.

The missing piece is therefore an overview, not more detail. I want a strip of small chips above the cards, each with glyph, key caps and title. Only transforms with at least one shortcut belong in it. The doc comment on Keys says it falls back to a not-set note, and a row of such notes would bring back the noise the strip is meant to remove. The cards keep saying which transforms have nothing set, so no information is lost by leaving those out.

I considered moving the bound transforms to the front of the card list instead. That would make cards change places whenever a shortcut is set or cleared, and it would break the promise in the class summary that cards follow TransformInfo.All. It would also still leave each key under a blurb and an example. Moving the key caps to the top of each card helps a little, but the reader still scans every card. A separate strip leaves the cards alone, and filtering TransformInfo.All with Where keeps the same order in both.

Take three transforms where only the second has a shortcut. Under the present lines the stack holds the header, the banner and the three cards, and the shortcut is found by looking at the foot of the second one. With the strip, bound has length 1, so one chip sits between the banner and the same three cards. If none of the three has a shortcut, bound.Length is 0, nothing is added, and the page is exactly the header, banner and cards it is now. That guard matters, because an empty panel with a bottom margin would leave an unexplained gap.

Pressing a chip should do what pressing a card does: call MainWindowModel.Shared.OpenTransform for that kind, with the link role and the RowHoverFill hover. Card builds that at its end, so I pull those lines into a helper, SheetLink, which takes the content, padding and accessible name. Card passes its current padding of 18 by 16 and kind.Title(), so its behaviour does not move. The chip passes a tighter 12 by 8.

The accessible name needs some thought, since every bound transform now has two links on the page. If both were called by the title alone, a screen reader would announce two indistinguishable links, and the chip's whole point, the key, might never be read. So the chip's name is the title followed by the display strings: a transform titled Shorten bound to Ctrl+Alt+1 gives "Shorten, Ctrl+Alt+1", while its card stays "Shorten". With two shortcuts both are joined in, just as the chip reuses Keys to draw its caps.

Refreshing needs no new wiring. The constructor hands Build to FrameKit.RebuildOn with Settings.Shared, and the strip is made inside Build, so whatever refreshes the cards refreshes the strip, including its appearing for a first shortcut and vanishing with the last. The comment there speaks only of the card, and the class summary describes only banner and cards, so both need to mention the strip. I add no heading above it, because that would call for a new translated text, and keys beside titles explain themselves.

For spacing, the chips wrap on narrow windows and carry a right and bottom margin of 8; a bottom margin of 10 on the strip then brings the gap to the cards to 18, matching the one under the banner. A test should pin down that no strip exists with no shortcuts set, that one bound transform yields exactly one chip, that several chips follow TransformInfo.All, that a chip opens the right transform, and that the number and order of cards never change.

@@ -8,16 +8,17 @@
 namespace NorneVik.Ui;
 
 /// <summary>
-/// The transforms section: how a selection transform is used, then one card per transform in
-/// <see cref="TransformInfo.All"/> order — its glyph, title, tagline, blurb, the example it is made
-/// for and its shortcut. A card opens the transform's sheet, where the shortcut is set and the example tried.
+/// The transforms section: how a selection transform is used, a strip of the transforms that have a
+/// shortcut, then one card per transform — its glyph, title, tagline, blurb, the example it is made
+/// for and its shortcut. Strip and cards both keep <see cref="TransformInfo.All"/> order. A chip or a
+/// card opens the transform's sheet, where the shortcut is set and the example tried.
 /// </summary>
 public sealed class TransformsPage : UserControl
 {
     public TransformsPage()
     {
         Build();
-        // A shortcut set in a sheet shows on its card as soon as the sheet closes.
+        // A shortcut set in a sheet shows on its card and in the strip as soon as the sheet closes.
         FrameKit.RebuildOn(this, Build, Settings.Shared);
     }
 
@@ -28,6 +29,11 @@
         stack.Children.Add(PageKit.Spaced(PageKit.Banner(PageKit.Wash.Coast, null,
             PageKit.BannerTitle(L.T("pill.protip.transforms.title")),
             PageKit.BannerBody(L.T("win.pill.protip.transforms.body"), 520)), bottom: 18));
+        var bound = TransformInfo.All
+            .Where(kind => ShortcutBindingInfo.Current(kind.Binding()).Count > 0).ToArray();
+        // The chips carry 8 below themselves, so 10 more matches the gap under the banner.
+        if (bound.Length > 0)
+            stack.Children.Add(PageKit.Spaced(Strip(bound), bottom: 10));
         stack.Children.Add(PageKit.Columns(14, TransformInfo.All.Select(Card).ToArray()));
         Content = PageKit.Page(stack);
     }
@@ -50,10 +56,44 @@
         });
         column.Children.Add(Keys(kind).Spaced(top: 14));
 
-        var card = PageKit.Card(column, padding: new Thickness(18, 16));
+        return SheetLink(kind, column, new Thickness(18, 16), kind.Title());
+    }
+
+    /// <summary>The shortcuts at a glance: one chip per transform that has any.</summary>
+    static Control Strip(TransformKind[] bound)
+    {
+        var strip = new WrapPanel();
+        foreach (var kind in bound)
+            strip.Children.Add(Chip(kind).WithMargin(new Thickness(0, 0, 8, 8)));
+        return strip;
+    }
+
+    static Control Chip(TransformKind kind)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var parts = new Control[]
+        {
+            Icons.Glyph(FloatBarSheets.Glyph(kind), 14, Frame.Accent, 18),
+            Keys(kind),
+            PageKit.Text(kind.Title(), 13, Frame.Ink),
+        };
+        foreach (var part in parts)
+        {
+            part.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(part);
+        }
+        // The keys are part of the name, which also tells the chip from the card of the same title.
+        var shortcuts = ShortcutBindingInfo.Current(kind.Binding()).Select(s => s.DisplayString);
+        return SheetLink(kind, row, new Thickness(12, 8), string.Join(", ", shortcuts.Prepend(kind.Title())));
+    }
+
+    /// <summary>A card around <paramref name="content"/> that opens the transform's sheet.</summary>
+    static Control SheetLink(TransformKind kind, StackPanel content, Thickness padding, string name)
+    {
+        var card = PageKit.Card(content, padding: padding);
         card.Role = PressRole.Link;
         return FrameKit.Pressable(card, () => MainWindowModel.Shared.OpenTransform(kind),
-            hover: PageKit.RowHoverFill, name: kind.Title());
+            hover: PageKit.RowHoverFill, name: name);
     }
 
     /// <summary>The transform's shortcuts as key caps, or the not-set note when it has none.</summary>
